Dragging a corner handle always pins the opposite corner, so enlarging a photo, group or page in place means resizing and then moving it back. Holding Ctrl should resize around the item's middle, ignoring snap to grid. Text, notes and drags without Ctrl stay unchanged.

A corner resize today hands the start rectangle and the pointer travel to `ResizeMath.CornerResize` and writes the resulting X, Y, Width and Height straight to the item. Shift is the only modifier consulted, and it only releases the aspect lock. Nothing lets the user keep the middle still, so an item already lined up with its neighbours drifts as soon as it changes size, and a second drag has to put it back.

The smallest way in is to double the travel while Ctrl is held and then place the result around the middle of `_resizeStartRect`. Half of the doubled growth falls on each side, so the dragged corner still tracks the pointer. The alternative is to take the ordinary result and mirror its growth afterwards, but that could shrink an item past the 70 by 60 minimum. Doubling the input leaves the minimum and the aspect lock inside `CornerResize`, where the comment says the rules belong. Shift is read separately, so Ctrl and Shift together give a free, centred resize.

Take a start rectangle at 100,100 measuring 200 by 100, with the bottom right corner dragged by 40,20 and the aspect locked at 2. The item now becomes 240 by 120, still at 100,100. With Ctrl it becomes 280 by 140 at 60,80: the middle stays at 200,150 and the dragged corner is at 340,220 either way. Shrinking freely by 150 across stops at 70 wide in both cases, but with Ctrl X becomes 165 instead of staying at 100.

Snapping is the awkward case. `SnapCorner` moves one corner onto the grid, and recentring afterwards would pull it off again, so I let Ctrl bypass the grid and say so in the comment. Like Shift, Ctrl is read when a resize is applied, so pressing it with the pointer still takes effect on the next move. A test should pin the middle staying fixed from every corner, including at the minimum size, and the result without Ctrl matching today's. It still has to be checked that the group follow copes with all four edges moving at once; it probably does, since it is updated after the item has its new box.

@@ -185,7 +185,8 @@
     }
 
     // The grow math lives in ResizeMath - the one place the corner and side rules are kept.
-    // Groups and pages stretch freely; everything else keeps its aspect unless Shift is held
+    // Groups and pages stretch freely; everything else keeps its aspect unless Shift is held.
+    // Holding Ctrl sizes them around their middle, off the grid; text and notes keep their own rules
     void ApplyCornerResize(object sender)
     {
         if (ViewModel is not { } item || _canvas is null
@@ -220,14 +221,19 @@
 
         var lockAspect = item.Type is not (BoardItemType.Group or BoardItemType.Page)
             && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        var centred = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        // Half of a centred resize lands on the far side, so twice the travel keeps the dragged
+        // corner under the pointer.
+        var growth = centred ? travel * 2 : travel;
         // 70 and 60 are the minimum width and height the corner resize keeps.
-        var rect = ResizeMath.CornerResize(corner, _resizeStartRect, travel.X, travel.Y, lockAspect, _aspectRatio, 70, 60);
-        // With snap to grid on, the dragged corner snaps too
-        if (App is { SnapToGrid: true } snap)
+        var rect = ResizeMath.CornerResize(corner, _resizeStartRect, growth.X, growth.Y, lockAspect, _aspectRatio, 70, 60);
+        // With snap to grid on, the dragged corner snaps too; a centred resize leaves the grid,
+        // as recentring would pull the snapped corner off it again
+        if (!centred && App is { SnapToGrid: true } snap)
             rect = ResizeMath.SnapCorner(corner, _resizeStartRect, rect, lockAspect, _aspectRatio, snap.Snap, 70, 60);
 
-        item.X = rect.X;
-        item.Y = rect.Y;
+        item.X = centred ? _resizeStartRect.X + (_resizeStartRect.Width - rect.Width) / 2 : rect.X;
+        item.Y = centred ? _resizeStartRect.Y + (_resizeStartRect.Height - rect.Height) / 2 : rect.Y;
         item.Width = rect.Width;
         item.Height = rect.Height;
         _groupFollow?.Update();   // an enclosed group's band follows a corner resize
